Fetching the application-level token during provider initialization has no time limit of its own. If the token server accepts the request but never finishes its reply, the calling thread stays blocked, and an application cannot say how long it is prepared to wait. Let an application set a maximum duration on the provider for that fetch. When it runs out, the request should be given up and the failure should be recognisable as a timeout. Reject durations that make no sense. Without a setting, the wait stays unlimited as today, and user login requests are unaffected.

Initialize starts GetApplicationToken and then calls task.Wait() with no argument. That wait ends only when the task ends, and the task ends only when Post has sent the form body, received a response and read it to the end, or has failed at one of those steps. Nothing in that chain carries a duration, so how long the caller is held is decided entirely by the remote server and the network.

This matters because of who is waiting. ProxyBase calls Initialize on its provider before it reads the token, so an ordinary API call can be the one held up. If that happens on a thread the application cares about, such as one serving its screens, the application appears frozen and has no setting with which to bound the delay.

The obvious first thought is the Timeout property that WebRequest already has. It does not help here: for HTTP requests that property governs the synchronous calls, while Post uses GetRequestStreamAsync and GetResponseAsync. Setting it would look like a fix and leave the asynchronous part of the exchange as unbounded as before. The limit therefore has to be enforced by this code.

A second candidate is passing a duration to task.Wait in Initialize. That would release the thread, but the request would carry on in the background with nobody interested in its answer. Wait would also return false instead of throwing, so Initialize would need its own failure path beside the one it has. And since GetApplicationToken is protected, a derived class that awaits it directly would get no limit at all.

So I put the limit where the request lives. A CancellationTokenSource built with the duration fires when the time is up, and its token is registered to call request.Abort. Aborting makes the pending operation fail, which ends the task and releases the wait. The registration and the source both sit in using statements, so a request that finishes early leaves no timer behind.

The setting itself is a public property on the provider, ApplicationTokenTimeout, whose initial value is Timeout.InfiniteTimeSpan. I prefer that to a new entry in ApiSettings, because that type is defined elsewhere and this feature can be complete without touching it. An infinite default also means that nobody who upgrades without reading about the option suddenly sees requests given up that used to succeed slowly.

The three-argument Post has to survive unchanged for its callers. ActiveFederationProvider uses it for both of its login requests, and a limit named after the application token should not silently apply there. I keep that signature and let it forward to a new overload with an infinite duration. It is still static and still returns the same kind of task, and an invalid address still faults that task rather than throwing at the call, because the forwarded method is async.

An aborted request would naturally surface as a WebException saying the request was cancelled, which is a poor description of what happened. The caller did not cancel anything; time ran out. I turn it into a TimeoutException that states the address and the duration, and keep the underlying exception as its inner one. Depending on how far the exchange has come, the abort may show up as a different exception type while the reply is being read, so I catch Exception and decide by whether the limit has fired.

That decision needs care in the other direction. If the limit has not fired, the original exception is rethrown with a bare throw, so an error status is still the WebException it is now. With the infinite default the limit can never fire, and that branch is the only one reachable. The one overlap is a genuine failure that lands just as the time expires: it is reported as a timeout, with the real cause inside, which I find acceptable.

Take a limit of ten seconds and a server that accepts the form but never answers. Under the present lines Wait simply stays put for as long as the connection is left open. Under the new ones the request is aborted after about ten seconds, and the task fails with the text "was not completed within 00:00:10". Initialize still uses Wait, so its caller receives an AggregateException with the TimeoutException inside, the same wrapping that any other failed fetch already gets. The assignment to Token is not reached, so Token keeps the value it had.

Now take the same ten seconds and a server that replies with status 503 after two. Today GetResponseAsync throws a WebException and Wait wraps it. With the limit in place the source has not fired at two seconds, so the same WebException goes on to the same wrapping. A good reply at two seconds returns its text exactly as before, and the pending timer is disposed with the source.

Some durations are nonsense and should be refused where they are assigned, not much later inside a failed task. The setter accepts the infinite value or anything above zero up to int.MaxValue milliseconds, which is the range the cancellation source can take. Zero would mean giving up at once, so assigning TimeSpan.Zero throws ArgumentOutOfRangeException, and so does minus five seconds. Because the check precedes the assignment, a refused value leaves the earlier setting in force.

There are limits to what this promises. The duration covers the whole exchange, not each step, so a slow upload leaves less time for the answer. The body is still read with the synchronous ReadToEnd, which I leave alone, so how promptly an abort interrupts that last phase probably depends on the platform's stream. The comment in Initialize about blocking until the token arrives also becomes incomplete, and I extend it to mention the limit and the exception the caller sees.

Tests should pin the setter first: the default is infinite, a positive duration reads back, and zero and minus five seconds are refused without changing the stored value. Then a local listener that accepts and stays silent should give an AggregateException containing a TimeoutException well before the test's own deadline, with Token unchanged. A listener returning an error status inside the limit should still give a WebException, and one answering normally should still produce a token. A login-style call through the three-argument Post should be shown to ignore a short application token limit.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Rank.API.Client.Configuration;
 
@@ -60,6 +61,31 @@
         /// </summary>
         public event EventHandler LoggedOut;
 
+        private TimeSpan _applicationTokenTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets the longest time that fetching an application-level token may take, from
+        /// sending the request to the end of the reply.
+        /// </summary>
+        /// <remarks>
+        /// The default is Timeout.InfiniteTimeSpan, which sets no limit. Any other value must be
+        /// greater than zero and at most int.MaxValue milliseconds. The requests of a user login
+        /// are not covered.
+        /// </remarks>
+        public TimeSpan ApplicationTokenTimeout
+        {
+            get { return _applicationTokenTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+
+                _applicationTokenTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Initializes the provider by trying to load an existing token from the service descriptor. 
         /// </summary>
@@ -76,8 +102,10 @@
                 if (Token.Expires > DateTime.Now.AddSeconds(ApiSettings.TokenExpirationMargin)) 
                     return;
 
-            // This blocks the calling thread until the application token arrives, and a failed
-            // task surfaces here as an exception from Wait.
+            // This blocks the calling thread until the application token arrives or the request
+            // fails, which it also does once ApplicationTokenTimeout has passed. A failed task
+            // surfaces here as an AggregateException from Wait, with a TimeoutException inside
+            // when the time ran out; Token then keeps its earlier value.
             Task<Token> task = GetApplicationToken();
             task.Wait();
             Token = task.Result;
@@ -92,7 +120,7 @@
                 Uri.EscapeDataString(ApiSettings.WrapAssertionName ?? string.Empty),
                 Uri.EscapeDataString(ApiSettings.WrapAssertionPassword ?? string.Empty),
                 Uri.EscapeDataString(ApiSettings.Realm ?? string.Empty));
-            var result = await Post(ApiSettings.AcsNamespace + "WRAPv0.9/", "application/x-www-form-urlencoded", body).ConfigureAwait(false);
+            var result = await Post(ApiSettings.AcsNamespace + "WRAPv0.9/", "application/x-www-form-urlencoded", body, ApplicationTokenTimeout).ConfigureAwait(false);
             var values = ExtractWrapTokenValues(result);
             return new Token
             {
@@ -104,23 +132,53 @@
 
         /// <summary>
         /// Posts a body to the address and returns the text of the reply; an error status surfaces as
-        /// the WebException of the request.
-        /// </summary>
-        protected static async Task<string> Post(string address, string contentType, string body)
+        /// the WebException of the request. No time limit is set on the exchange.
+        /// </summary>
+        protected static Task<string> Post(string address, string contentType, string body)
+        {
+            return Post(address, contentType, body, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Posts a body to the address and returns the text of the reply; an error status surfaces as
+        /// the WebException of the request. When the timeout passes first, the request is aborted and
+        /// a TimeoutException is thrown.
+        /// </summary>
+        protected static async Task<string> Post(string address, string contentType, string body, TimeSpan timeout)
         {
             var request = WebRequest.Create(address);
             request.Method = "POST";
             request.ContentType = contentType;
             var bytes = Encoding.UTF8.GetBytes(body);
-            using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+
+            // The Timeout property of the request does not apply to its asynchronous calls, so the
+            // limit is enforced by aborting the request.
+            using (var limit = new CancellationTokenSource(timeout))
+            using (limit.Token.Register(request.Abort))
             {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-
-            using (var response = await request.GetResponseAsync().ConfigureAwait(false))
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
+                try
+                {
+                    using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+
+                    using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The type of exception an abort causes depends on how far the exchange has
+                    // come, so the limit itself tells a timeout from any other failure.
+                    if (!limit.IsCancellationRequested)
+                        throw;
+
+                    throw new TimeoutException(
+                        string.Format("The request to {0} was not completed within {1}.", address, timeout), ex);
+                }
             }
         }
 
